The eraser on the drawable image does not follow the drag. A fast stroke leaves separate squares with untouched texture between them. Pressing beside the image still clears a block at its nearest edge. Near the right or top edge the block runs past the texture instead of stopping there. If the image or camera moves after start-up, the cursor no longer lines up with what gets erased.

Erasing should trace the cursor's actual path as an unbroken trail. It should stay aligned when things move, do nothing outside the image, and stop at the texture's edges.

At present, Update calls HitColorChooseImage on every frame the left button is down. That call first runs CaculateVector, which maps Input.mousePosition linearly between two corner screen positions onto texel coordinates in colorPos. It then clears one block: from five texels left of and below the point, clamped at 0, for 20 texels in each direction. Finally it calls Apply and logs colorPos. Those corner screen positions are computed once in Start with Camera.main.WorldToScreenPoint and never again. The file's own header comment admits that moving the image or camera later shifts the mapping.

Several separate weaknesses come out of this. They all amount to one thing: the erased area is not where the user dragged.

The first is gaps. Only the current frame's point is stamped. If the cursor travels from texel (10, 10) to (60, 10) between two frames, the first frame clears x 5 to 24 and the second clears x 55 to 74. Columns 25 to 54 are never touched, even though the cursor passed over them.

The second is presses outside the image. CaculateVector happily produces negative or oversized coordinates. Take a cursor slightly left of the image, giving colorPos.x of -3.7. The int cast makes that -3, minus five is -8, and the clamp to 0 then clears columns 0 to 19. The user was not over the image at all.

The third is the far edges. The loops always run 20 texels from the start, and nothing caps them at width or height. On a 256-wide texture, a hit at x 250 asks SetPixel for columns 245 through 264. Nine of those are out of range, and the texture's wrap mode probably decides whether they land on the opposite edge or pile onto the last column.

The fourth is the stale mapping already named in the header.

I also notice that the method calls GetPixels and stores the result in a local that is never used. That copies the whole texture every frame of a drag for nothing.

For the mapping, I move the two WorldToScreenPoint calls into a small method. Start calls it once, and HitColorChooseImage calls it again before every mapping. It costs two transforms per frame while the button is held, which is nothing next to SetPixel and Apply. It makes the mapping follow the image and camera without any change notification. I considered refreshing only on some event, but nothing in this component knows when a canvas or camera moves, so reading the positions each frame is the honest option.

For the outside case, CaculateVector now returns a bool: true only when colorPos lies in [0, width) and [0, height). This also covers a degenerate setup where the two markers share a screen x or y. The division then yields infinity or NaN, and both fail the range test, so no extra guard is needed. When the cursor is outside, the stroke is marked as broken and nothing is erased. Dragging off one side and back in on another therefore does not draw a straight line across the gap. The existing colorPos arithmetic and its example comment stay untouched, so a cursor halfway up a 256-high texture still maps to y 128.

For gaps, I keep the last stamped position in lastColorPos plus an isStroking flag. The flag is cleared when the button is released, in the new else branch of Update, and when the cursor leaves the texture. While stroking, I divide the segment from lastColorPos to colorPos into ceil(distance / 10) steps, at least one. I stamp at each fraction s/steps for s from 1 to steps. The start point is skipped because the previous frame already stamped it. On the first frame of a stroke, the start equals the current point, so steps is 1 and exactly one block is cleared, just as today. A 10-texel spacing is half the block size, so consecutive 20-texel blocks overlap in every direction, diagonals included. For the (10, 10) to (60, 10) drag, the distance is 50, giving five stamps at x 20, 30, 40, 50 and 60. Their blocks start at 15, 25, 35, 45 and 55 and together with the previous frame's block cover x 5 through 74 with no hole.

Rather than open-code the block, I pull it into EraseBlock, which keeps the current start rule of point minus five clamped at 0. It now ends at Mathf.Min(start + 20, width) and the same for height. The documented example still holds: a hit at (3, 40) clears x 0 to 19 and y 35 to 54. The 250 case now clears 245 to 255 and stops. I name the 20, the 5 and the 10 as private constants. They stay private so nothing outside relies on them. The public fields color22, textureOrigin and textureUPEnd keep their names and meaning. The component is still loaded by scene name, so nothing about how it is found changes.

While I am in HitColorChooseImage, I drop the unused GetPixels copy. I also return early when the cursor is still on the same integer texel as last frame during a stroke, since that block is already clear. This means that holding the button still over the image no longer re-uploads the texture every frame. It also means the Debug.Log of colorPos now appears only on frames that actually erase, rather than on every held frame. That is the one visible difference apart from the erasing itself. The testColor read stays, and it is now safe because colorPos is known to be inside the texture.

Several comments need mending. The header comment becomes false, because positions are no longer cached once and gaps are filled. The Update comment about re-uploading on every call is no longer accurate either. The block example moves along with the loops into EraseBlock.

A test should pin down several things. A two-frame drag 50 texels apart leaves every column between them transparent. A press with the cursor left of the image leaves column 0 untouched. A hit a few texels from the right edge changes nothing on the left edge. Moving the image between frames keeps the erased spot under the cursor. Releasing and pressing again somewhere else must not connect the two strokes.

@@ -1,8 +1,9 @@
 /*
- * While the left mouse button is held, erases a 20 by 20 block of the Image's sprite texture under
- * the cursor. Start caches the screen positions of two corner markers. CaculateVector maps the
- * mouse linearly between them to texel coordinates. These positions are cached only once, so
- * moving the image or camera later shifts the mapping.
+ * While the left mouse button is held, erases 20 by 20 blocks of the Image's sprite texture along
+ * the path of the cursor, stamping between the previous and the current frame so fast drags leave
+ * no gaps. The screen positions of two corner markers are read again every frame, and
+ * CaculateVector maps the mouse linearly between them to texel coordinates, so moving the image
+ * or camera keeps the mapping right. Presses outside the texture erase nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +39,34 @@
     /// 纹理对象右上角在屏幕上的位置坐标
     /// </summary>
     private Vector3 textureEndUPScreenPosition;
+    /// <summary>
+    /// 擦除块的边长（纹素）
+    /// </summary>
+    private const int BrushSize = 20;
+    /// <summary>
+    /// 擦除块相对鼠标位置向左、向下的偏移（纹素）
+    /// </summary>
+    private const int BrushOffset = 5;
+    /// <summary>
+    /// 两帧之间插值擦除的最大间距（纹素）
+    /// </summary>
+    private const float StampSpacing = 10f;
+    /// <summary>
+    /// 上一次擦除时鼠标在纹理上的位置
+    /// </summary>
+    private Vector2 lastColorPos;
+    /// <summary>
+    /// 当前是否处于一次连续的擦除笔画中
+    /// </summary>
+    private bool isStroking;
 
 
 
 	// Use this for initialization
 	void Start ()
     {
-        ////获得指示纹理对象左下角的坐标对应的屏幕上的坐标
-        textureOriginScreenPosition = Camera.main.WorldToScreenPoint(textureOrigin.position);
-        ////获得指示纹理对象右上角的坐标对应的屏幕上的坐标
-        textureEndUPScreenPosition = Camera.main.WorldToScreenPoint(textureUPEnd.position);
+        ////获得纹理对象左下角与右上角在屏幕上的坐标（每次擦除前还会重新获取）
+        RefreshCornerScreenPositions();
         //获取UIImage组件中的纹理2D
         clickTexture2D = GetComponent<Image>().sprite.texture;
         // Alpha is forced to 0 whatever the inspector colour says, so painted pixels are fully
@@ -58,38 +77,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // This runs every frame while the button is held, and each call uploads the whole texture
-        // again with Apply.
+        // This runs every frame while the button is held. Releasing the button ends the stroke,
+        // so the next press does not join up with where the last one stopped.
         if (Input.GetMouseButton(0))
         {
             HitColorChooseImage();
+        }
+        else
+        {
+            isStroking = false;
         }
     }
     private void HitColorChooseImage()
     {
 
-        CaculateVector();
+        RefreshCornerScreenPositions();
 
-        Color[] pixels = clickTexture2D.GetPixels();
+        // Outside the texture nothing is erased, and the stroke is broken so that coming back in
+        // elsewhere does not draw a line across the gap.
+        if (!CaculateVector())
+        {
+            isStroking = false;
+            return;
+        }
+
+        // Still on the same texel as the last stamp: the block there is already cleared.
+        if (isStroking && (int)colorPos.x == (int)lastColorPos.x && (int)colorPos.y == (int)lastColorPos.y)
+        {
+            return;
+        }
+
         ////获取当前在的纹理的RGB值
         ////点击区域的RGB值
         testColor = clickTexture2D.GetPixel((int)colorPos.x, (int)colorPos.y);
 
-        // The block starts 5 texels left of and below the point, clamped at 0, and spans 20 texels
-        // each way. Example: a hit at (3, 40) clears x 0 to 19 and y 35 to 54.
-        int newPixelPosx = (int)colorPos.x - 5;
-        newPixelPosx = newPixelPosx > 0 ? newPixelPosx : 0;
-        int newPixelPosy = (int)colorPos.y - 5;
-        newPixelPosy = newPixelPosy > 0 ? newPixelPosy : 0;
-        for (int i = newPixelPosx; i < newPixelPosx + 20; i++)
+        // Stamp blocks from the last point to this one, at most StampSpacing texels apart, so a
+        // fast drag leaves a continuous trail. The first frame of a stroke stamps only here.
+        Vector2 strokeStart = isStroking ? lastColorPos : colorPos;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(strokeStart, colorPos) / StampSpacing));
+        for (int s = 1; s <= steps; s++)
         {
-            for (int j = newPixelPosy; j < newPixelPosy + 20; j++)
-            {
-                clickTexture2D.SetPixel(i, j, color22);
-            }
-
+            EraseBlock(Vector2.Lerp(strokeStart, colorPos, (float)s / steps));
         }
 
+        lastColorPos = colorPos;
+        isStroking = true;
 
         ////Apply方法彻底把设置保存到纹理对象中
         clickTexture2D.Apply();
@@ -98,7 +130,10 @@
         Debug.Log("colorPos" + colorPos);
     }
 
-    private void CaculateVector()
+    /// <summary>
+    /// 计算colorPos，鼠标位于纹理范围内时返回true
+    /// </summary>
+    private bool CaculateVector()
     {
         ////根据物体的屏幕坐标等位置点来计算colorPos，colorpos的值在0-纹理对象图片宽高之间
         ////鼠标当前的屏幕坐标位置与（纹理对象左下角与右上角的屏幕坐标位置）之间的对比来获得鼠标位置在图片texture上的位置
@@ -106,5 +141,36 @@
         // Example: a cursor halfway between the corner markers on a texture 256 high gives y =
         // 128. GetPixel and SetPixel need the texture imported as readable.
         colorPos.y = (Input.mousePosition.y - textureOriginScreenPosition.y) / (textureEndUPScreenPosition.y - textureOriginScreenPosition.y) * clickTexture2D.height;
+        // A zero span between the markers gives infinity or NaN, which fails these tests too.
+        return colorPos.x >= 0 && colorPos.x < clickTexture2D.width
+            && colorPos.y >= 0 && colorPos.y < clickTexture2D.height;
+    }
+
+    private void RefreshCornerScreenPositions()
+    {
+        ////获得指示纹理对象左下角的坐标对应的屏幕上的坐标
+        textureOriginScreenPosition = Camera.main.WorldToScreenPoint(textureOrigin.position);
+        ////获得指示纹理对象右上角的坐标对应的屏幕上的坐标
+        textureEndUPScreenPosition = Camera.main.WorldToScreenPoint(textureUPEnd.position);
+    }
+
+    private void EraseBlock(Vector2 center)
+    {
+        // The block starts 5 texels left of and below the point, clamped at 0, and spans 20 texels
+        // each way, cut off at the far edges so it never runs past the texture.
+        // Example: a hit at (3, 40) clears x 0 to 19 and y 35 to 54.
+        int newPixelPosx = (int)center.x - BrushOffset;
+        newPixelPosx = newPixelPosx > 0 ? newPixelPosx : 0;
+        int newPixelPosy = (int)center.y - BrushOffset;
+        newPixelPosy = newPixelPosy > 0 ? newPixelPosy : 0;
+        int endPixelPosx = Mathf.Min(newPixelPosx + BrushSize, clickTexture2D.width);
+        int endPixelPosy = Mathf.Min(newPixelPosy + BrushSize, clickTexture2D.height);
+        for (int i = newPixelPosx; i < endPixelPosx; i++)
+        {
+            for (int j = newPixelPosy; j < endPixelPosy; j++)
+            {
+                clickTexture2D.SetPixel(i, j, color22);
+            }
+        }
     }
 }
